The host's overlay command reports, for each character and texture, only the number of painted pixels, their bounding box and the colour at its centre. That says little about the shape of a stroke: a thin diagonal line and a solid rectangle with the same corners print identically. When checking a drawing session by hand it is hard to tell whether the doodle landed where the mouse went. Typing "overlay map" should also print a small text picture of each painted overlay, upright and to scale. Plain "overlay" should print exactly what it prints today.

Today the "overlay" case in Main loops over every character in Singleton<HEditData>.Instance.charas and calls PrintOverlay(c). For each TexType, PrintOverlay either says "none" or collects the painted pixels, those with alpha above zero, into a list of (x, y) pairs. It then prints the size, the layer count and the painted count, plus x and y ranges and the colour at the middle of the box. The box is all that describes the position of the paint. Any stroke that touches the same four extremes gives the same line, so a drag that went diagonally cannot be told apart from one that filled the whole box.

I want to add an opt-in picture and keep the current summary as the default. Another host, or a test that reads standard output, may compare those lines exactly, so plain "overlay" must not gain new lines. The switch already reads extra words for "chara", "click" and "slide". A second word on "overlay" fits that style: "overlay map" sets a flag, and "overlay" alone, or with any other word, behaves as now. The flag goes to PrintOverlay as a new parameter. The method is private and called only from Main, so its signature can change freely. AddChara, which other code calls, stays untouched.

The picture is built from the painted list PrintOverlay already has, so no pixel is read a second time. I could print one character per pixel, but a 256x256 body overlay would then give 256 lines of 256 characters, which is useless in a terminal. Instead I bin pixels into square cells. The cell size is the width divided by 32, rounded up, so a row has at most 32 characters. The number of rows comes from the height divided by the same cell size, so the aspect ratio holds. A cell shows '#' if any painted pixel falls into it and '.' otherwise. Since the summary already states y from the bottom, I print the highest row first so the picture comes out upright. Rows are indented four spaces, under the two-space texture line they belong to.

On bounds: a cell index is y / cell and x / cell. x is below width, and cols is the width divided by cell rounded up, so x / cell is always below cols; the same holds for y and rows. The cell size is at least 1 for any width of 1 or more. The map is printed only after the painted.Count == 0 early return, so an empty or zero-sized overlay never reaches it. Overlays with no KSOX entry still print "none" and no map. The painted list has the tuple type (int x, int y) from the query, and the helper takes it as a List of that tuple. That needs System.Collections.Generic, which the file does not import yet, so I add it.

As an example, take a 256x256 body overlay painted only at x 100..110, y 50..52. Today "overlay" prints the size, the layer count, 33 painted, "x 100..110, y 50..52" and a centre colour. With "overlay map" the same line follows, then 32 rows of 32 characters, because the cell is 8 pixels. The pixels fall in columns 12 and 13 and in cell row 6, which is the 26th line printed from the top. That line reads twelve dots, two '#', then eighteen dots; every other line is all dots. A 128x128 face overlay uses 4-pixel cells and is also 32 by 32.

A non-square overlay works the same way. A 100-wide, 50-high texture gets a cell of 4 (100 plus 31, divided by 32), 25 columns and 13 rows, and its last row covers partial cells.

I keep the column count in a named constant next to the helper. Then the width of the picture is stated once, and the summary comment on the helper can refer to it. The doc comment on PrintOverlay lists what it prints, so it gets the map added, or it would become incomplete.

A test should pin three things. Plain "overlay" output stays byte for byte what it is now. "overlay map" prints the summary line followed by rows of '#' and '.' no longer than 32 characters. A single painted pixel near the bottom-left corner shows up on the last map line, in the first column.

@@ -1,6 +1,7 @@
 // Example host: plays BepInEx's loader (it adds SkinDoodle to a GameObject and logs it) and the game (scene,
 // characters, mouse and keys), then runs one frame for each command read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -32,7 +33,9 @@
                 case "down": case "drag": case "up":
                     var type = w[0] == "down" ? EventType.MouseDown : w[0] == "drag" ? EventType.MouseDrag : EventType.MouseUp;
                     Frame.Run(go, new Event { type = type, mousePosition = new Vector2(float.Parse(w[1]), float.Parse(w[2])) }); break;
-                case "overlay": foreach (var c in Singleton<HEditData>.Instance.charas) PrintOverlay(c); break;
+                case "overlay":
+                    bool map = w.Length > 1 && w[1] == "map";
+                    foreach (var c in Singleton<HEditData>.Instance.charas) PrintOverlay(c, map); break;
                 default: Console.WriteLine($"unknown command, skipped: {line}"); break;
             }
         }
@@ -51,8 +54,8 @@
     }
 
     /// <summary>For each KSOX type: the overlay's size, its layers, its painted pixels, their bounding box (y from the
-    /// bottom) and the colour at the box's centre.</summary>
-    private static void PrintOverlay(ChaControl c)
+    /// bottom) and the colour at the box's centre; with map, also a coarse picture of where the painted pixels lie.</summary>
+    private static void PrintOverlay(ChaControl c, bool map)
     {
         Console.WriteLine(c.chaFile.parameter.fullname + ":");
         var ksox = c.GetComponent<KoiSkinOverlayController>();
@@ -63,6 +66,25 @@
             if (painted.Count == 0) { Console.WriteLine(); continue; }
             int x0 = painted.Min(p => p.x), x1 = painted.Max(p => p.x), y0 = painted.Min(p => p.y), y1 = painted.Max(p => p.y);
             Console.WriteLine($", x {x0}..{x1}, y {y0}..{y1}, centre {o.GetPixel((x0 + x1) / 2, (y0 + y1) / 2)}");
+            if (map) PrintMap(painted, o.width, o.height);
+        }
+    }
+
+    /// <summary>Most characters in one row of an overlay map.</summary>
+    private const int MapColumns = 32;
+
+    /// <summary>Draws painted pixels as square cells, at most MapColumns per row and the top row first: '#' where a cell
+    /// holds a painted pixel, '.' where it holds none.</summary>
+    private static void PrintMap(List<(int x, int y)> painted, int width, int height)
+    {
+        int cell = Math.Max(1, (width + MapColumns - 1) / MapColumns);
+        int cols = (width + cell - 1) / cell, rows = (height + cell - 1) / cell;
+        var hit = new bool[rows, cols];
+        foreach (var (x, y) in painted) hit[y / cell, x / cell] = true;
+        for (int r = rows - 1; r >= 0; r--) {
+            var row = new char[cols];
+            for (int k = 0; k < cols; k++) row[k] = hit[r, k] ? '#' : '.';
+            Console.WriteLine("    " + new string(row));
         }
     }
 }
